Looking up a resource by path only works when the segments are separated by backslashes. A path such as "Vehicles/Cars" finds nothing, even though forward slashes are what Unity resource paths use and what the standard path functions produce on macOS and Linux. A leading separator, or a doubled one as in "Vehicles\\\\Cars", also makes the lookup fail, because it is read as a segment with an empty name. Child lookup should accept either separator, in any mix, and ignore empty segments. Every path that resolves today must keep resolving to the same item.

GetChild takes a path relative to the current folder and walks it one segment at a time. It finds the first backslash with IndexOf('\\'). Everything before it becomes the child name to look for, and everything after it is passed to a recursive call on the matched child. When there is no backslash, the whole string is taken as one name and the remaining path is empty, so the matched child is returned directly. Backslash is the only character ever treated as a separator.

This is a real gap. The item's own comment says the path "should be a valid filesystem path", but on macOS and Linux such a path uses '/'. Resources.Load, which LoadEditor already calls, also expects '/'. If a caller passes "Vehicles/Cars", no backslash is found, so child becomes the whole string "Vehicles/Cars". No child has that name, and the method returns null. The path is simply not found, and nothing reports why.

Empty segments cause the same silent failure. With "\\Cars" the split position is 0, so child is the empty string and the lookup searches for a child named "". Item names come from file and directory names, so there is probably no such child, and the result is null. With "Vehicles\\\\Cars" the first step matches Vehicles correctly. The recursive call then gets "\\Cars" and fails in the same way. The one case that works today is a trailing separator. "Cars\\" splits into "Cars" and an empty remainder, and the empty remainder stops the recursion.

What I want is this. Either separator counts between segments, in any mix. Leading, trailing and repeated separators are skipped. Once separators are removed, every path yields the same list of names it yields today. Doing this inside GetChild covers every lookup at once. ResourceDB.GetFolder resolves folders through GetChild, and the prefab browser reaches its folders through GetFolder, so I don't need to change those callers.

I could call Split with both separators and RemoveEmptyEntries and then loop over the array. That would mean replacing the recursion with a loop, which is a bigger change to a method that works well except for how it finds segments. I'll keep the recursive shape. The only part I'll replace is the code that splits one segment off the front. A small private static helper, NextSegment, will do that. It trims leading separators from the path, finds the next separator with IndexOfAny, and returns the segment in front of it. Through an out parameter it also returns the rest of the path, with that rest's own leading separators trimmed too. If nothing is left after the first trim, it returns null, which means the path has no segments at all.

Trimming the remainder inside the helper is what makes a doubled trailing separator work. For "Cars//" the segment is "Cars" and the remainder becomes the empty string, so the existing String.IsNullOrEmpty check stops the recursion and returns the Cars item, as "Cars\\" does today. Without that trim, the remainder "/" would be passed to Cars.GetChild. That call would find no segments and return null, and the path would not resolve.

Both separators will live in one static readonly char array next to the other fields, so TrimStart and IndexOfAny share the same definition. The class is marked Serializable, but static fields are not serialized, so the stored shape of a ResourceItem stays exactly as it is. The separator is the only rule that changes. Matching stays exact and case-sensitive on the stripped name, so "car.prefab" still does not match an item named "car". That is separate behaviour, and this task does not ask to change it.

I'll also move the name search into its own private method, FindChild. The loop inside it is unchanged, and when names are duplicated the last match still wins. That comment moves with the loop. Moving it keeps GetChild readable now that the method opens with the segment split, and the lookup itself does not change.

Here are some example paths. "Vehicles\\Cars", where both folders exist, finds Vehicles and then Cars, the same as before. "Vehicles/Cars" currently looks for a child literally named "Vehicles/Cars" and returns null; after the change it splits into "Vehicles" and "Cars" and returns the Cars item. "\\Cars" currently searches for a child named "" and returns null; after the change the leading separator is trimmed and it returns Cars. "Vehicles\\\\Cars" currently gets through Vehicles, then fails on the empty segment and returns null; after the change the doubled separator is removed from the remainder and it returns Cars.

A path with no segments at all, such as "" or "/", gets null from NextSegment, and GetChild returns null right away. For "" the current code builds an empty child name and looks for a child named "". That probably never matches, since root is the only item named "" and it is never anyone's child. So GetChild("") still returns null. Null input still fails inside the string method, as it does today with IndexOf. The only difference is that the exception comes from TrimStart. The change adds no null guard. Calling GetChild on an asset still returns null immediately, because the type check stays first.

There is one odd case. A backslash inside an actual file name, which Linux allows, was never reachable through GetChild, because the backslash was always treated as a separator. That stays the same. A forward slash cannot appear in any file name on any platform, so making it a separator cannot hide an item that can be found today.

I'll update the class summary so it also says that child paths accept both separators. I'll replace the old comment above GetChild, which claimed the path should be a filesystem path split on backslash, with a description of the new rules. LoadRuntime, LoadEditor, AddRelationships and GetChildren are untouched. They either build paths from stored fields or do not look at separators at all.

A test should build a small tree: a root folder containing a Vehicles folder, which contains a Cars folder with a car asset. It should check that "Vehicles\\Cars\\car", "Vehicles/Cars/car" and "Vehicles\\Cars/car" all return the same asset item. It should check that "/Vehicles//Cars/" returns the Cars folder. It should check that "", "/" and "\\\\" each return null. Asking an asset for a child should return null. When two children share a name, the test should confirm the later one is still returned.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Lookups index resources by ID, so an item's ID must equal its position in
     /// ResourceDB.Instance.resources. The constructor keeps this by taking indexID and adding
-    /// itself in one step.
+    /// itself in one step. Paths handed to GetChild may separate their segments with '\' or '/'.
     /// </summary>
     [Serializable]
     public class ResourceItem
@@ -29,6 +29,8 @@
         public List<int> children;
         // The parent of this in the tree
         public int parent;
+        // Characters accepted between path segments by GetChild. Static, so it is never serialized.
+        private static readonly char[] PathSeparators = { '\\', '/' };
         public enum Type
         {
             Unknown = 0,
@@ -63,8 +65,9 @@
             ResourceDB.Instance.resources.Add(this);
         }
 
-        // Gets a ResourceItem based on its path.
-        // Path should be a valid filesystem path.
+        // Gets a ResourceItem based on its path, relative to this folder.
+        // Segments may be separated by '\' or '/' in any mix. Empty segments from leading,
+        // trailing or doubled separators are skipped. A path without any segment gives null.
         public ResourceItem GetChild(string aPath)
         {
             if (type != Type.Folder)
@@ -72,37 +75,36 @@
                 return null;
             }
 
-            string child;
-            // Paths split on backslash only. With duplicate names the last matching child wins.
-            int split = aPath.IndexOf('\\');
-            if (split >= 0)
+            string rest;
+            string child = NextSegment(aPath, out rest);
+            if (child == null)
             {
-                child = aPath.Substring(0, split);
-                aPath = aPath.Substring(split + 1);
-            }
-            else
-            {
-                child = aPath;
-                aPath = "";
+                return null;
             }
 
+            ResourceItem childItem = FindChild(child);
+            if (childItem == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(rest))
+            {
+                return childItem.GetChild(rest);
+            }
+            return childItem;
+        }
+
+        // Finds the direct child called aName. With duplicate names the last matching child wins.
+        private ResourceItem FindChild(string aName)
+        {
             ResourceItem childItem = null;
             foreach (int childNum in children)
             {
                 ResourceItem ri = ResourceDB.Instance.resources[childNum];
-                if (ri.name == child)
+                if (ri.name == aName)
                 {
                     childItem = ri;
                 }
-            }
-
-            if (childItem == null)
-            {
-                return null;
-            }
-            if (!String.IsNullOrEmpty(aPath))
-            {
-                return childItem.GetChild(aPath);
             }
             return childItem;
         }
@@ -168,5 +170,28 @@
                 ResourceDB.Instance.resources[parent].children.Add(ID);
             }
         }
+
+        // Splits the first non-empty segment off aPath. aRest receives what follows it, with its
+        // leading separators removed, so a trailing separator leaves aRest empty.
+        // Returns null when aPath holds no segment at all.
+        private static string NextSegment(string aPath, out string aRest)
+        {
+            string trimmed = aPath.TrimStart(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                aRest = "";
+                return null;
+            }
+
+            int split = trimmed.IndexOfAny(PathSeparators);
+            if (split < 0)
+            {
+                aRest = "";
+                return trimmed;
+            }
+
+            aRest = trimmed.Substring(split + 1).TrimStart(PathSeparators);
+            return trimmed.Substring(0, split);
+        }
     }
 }
